When one of the scheduler tests times out waiting for a task, the failure says only that a condition was false. It does not say which wait gave up, how long it waited, or what state the tasks were in. The scheduler is also left running, because the test never reaches its Stop call. The owner-form test has a worse gap: if its task never finishes, it carries on silently and then fails with a confusing thread-id mismatch. A timeout should fail at the wait itself, stop the scheduler, and name what was awaited along with the scheduler's status at that moment.

Every test except the owner-form one waits through `WaitFor`. It polls the condition every 10 ms, gives up once `sw.ElapsedMilliseconds` reaches 10000, and ends with `Assert.True(condition())`. When a wait runs out, the test report shows a bare `Assert.True` failure with no text of ours. Take `TaskRunsAfterInitialDelayAndAgainAfterInterval` where the second run of T never comes. The failure gives no hint that the test was waiting for `starts.Count >= 2`. It also says nothing about whether T was still scheduled, was running, or had gone idle. Every wait in the file fails with that same message, so the only way to tell them apart is by line number.

The scheduler already has a way to describe itself: `GetStatusReport()`, which the Finished test checks for a line like "Status: idle, finished on ". That report is exactly what someone needs when a wait times out. It shows each task's state at the moment the test gave up. So the timeout failure should carry three things: a short description of what was awaited, the time actually spent waiting, and that report.

The second weakness is what happens to the scheduler when a wait fails. Every test calls `scheduler.Stop()` after `WaitFor`. When `WaitFor` throws, that line is never reached. The scheduler's threads then keep firing callbacks into counters and lists that belong to a test that has already failed, while later tests run. With timing-sensitive tests like these, a leaked scheduler can make an unrelated test fail, which hides the real cause.

I could wrap each test body in try/finally so `Stop` always runs. That repeats the same scaffolding in seven tests and spreads them out. `WaitFor` is the only place where a timeout is detected, so I would rather it take the scheduler, stop it itself on timeout, and then fail. The success path does not change: the condition holds, `WaitFor` returns, and the test's own `Stop` runs as before. On the failure path, `WaitFor` stops the scheduler and throws. The test's `Stop` is then skipped, so there is never a double stop.

The order inside the timeout branch matters. I evaluate the condition once more after the loop. That keeps the existing behaviour where a condition that turns true just at the deadline still passes. If it is still false, I take the status report first and only then stop the scheduler. The report should show the state the wait gave up on, not the idle state that `Stop` produces. The failure is raised with `Assert.True(false, message)`. That overload is available in every xUnit version this file could be using, and the file already relies on `Assert.True`.

The new signature is `WaitFor(Func<bool> condition, string what, TaskScheduler scheduler)`. That means every call site changes. Each one gets a description phrased to complete "waiting for …": "the second run of T", "the single run of T to finish", "all three tasks to finish", "B to start", "B to start after A", "Good to run after Bad failed", "two Finished events from Status". These phrases reuse the task names the tests already give, so a failure message points straight back to the task definitions in that test. `WaitFor` is private to this test class, so no caller outside the file depends on the old signature.

The message is built in one small helper so that `WaitFor` and the owner-form test produce the same shape. For the first example, the old failure is the bare `Assert.True` message. The new one reads "Timed out after N ms waiting for the second run of T.", where N is at least 10000, followed by a "Scheduler status:" line and the report itself. That tells the reader at once whether T ran once and stalled or never started.

`ContextInvokeRunsOnOwnersThread` cannot use `WaitFor`. It has to pump messages with `Application.DoEvents()` rather than sleep, so the callback's `c.Invoke` can reach the form's thread. Its loop stops when `task.FinishedOn` is set or 10000 ms pass. Then it calls `scheduler.Stop()` and goes straight to the thread checks, without ever asking which of the two ended the loop.

Suppose the callback never runs. `callbackThread` stays 0, and `Assert.NotEqual(uiThread, callbackThread)` passes, because a managed thread id is never 0. Then `Assert.Equal(uiThread, invokedThread)` fails, reporting the UI thread's id against 0. That reads like a marshalling bug when the task simply never ran. If the callback runs but the marshalled delegate never does, the result is the same mismatch with no timeout mentioned.

After the loop, this test will record whether the task finished and take the status report. Then it calls `Stop`, as before, so the form is never disposed with the scheduler still live. Finally it asserts that the task finished, using the same timeout message with "T to finish". The thread-id assertions stay exactly as they are. They now run only after the run is known to have completed, so a failure there really is about which thread the delegate ran on.

No check is loosened. Every existing assertion keeps its bounds, and the waits keep their 10 ms poll and 10 second limit. The only behavioural difference on the success path is that the scheduler is passed along. On the failure path, the tests fail at the same moment they do today, but with a message that names the wait and shows the scheduler's state, and with the scheduler stopped. The comment inside `WaitFor` about asserting the condition is replaced, because the failure no longer comes from re-asserting the condition. A comment in the owner-form test explains why the finished check must come before the thread checks.

One edge case is a condition that throws. For example, `starts.Count` is read without the lock, but a throw there is unlikely. That already surfaces as an exception from `WaitFor` and is not changed here. Another is `GetStatusReport` being called on a scheduler whose tasks are mid-run. The Finished test already calls it after `Stop`, and calling it while running is what it is for, so I expect it to be safe there as well. That still has to be checked if a test ever times out with a task blocked inside a callback.

@@ -37,14 +37,32 @@
             return scheduler;
         }
 
-        static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Builds the failure text for a wait that ran out: what was awaited, how long the wait
+        /// lasted, and the scheduler's status report taken at that moment.
+        /// </summary>
+        static string TimeoutMessage(string what, long elapsedMs, string report)
+        {
+            return $"Timed out after {elapsedMs} ms waiting for {what}.{Environment.NewLine}Scheduler status:{Environment.NewLine}{report}";
+        }
+
+        /// <summary>
+        /// Polls the condition every 10 ms for up to 10 seconds. On timeout it stops the
+        /// scheduler, so its threads do not run on into later tests, and fails with a message
+        /// naming what was awaited, since the test's own Stop call is never reached.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, string what, TaskScheduler scheduler)
         {
             var sw = Stopwatch.StartNew();
-            // Polls every 10 ms for up to 10 seconds, then asserts the condition, so a timeout
-            // fails the test instead of hanging it.
             while (!condition() && sw.ElapsedMilliseconds < 10000)
                 Thread.Sleep(10);
-            Assert.True(condition());
+            if (condition())
+                return;
+            // The report is taken before stopping, so it shows the state the wait gave up on
+            // rather than the idle state that Stop leaves behind.
+            string report = scheduler.GetStatusReport();
+            scheduler.Stop();
+            Assert.True(false, TimeoutMessage(what, sw.ElapsedMilliseconds, report));
         }
 
         [Fact]
@@ -57,7 +75,7 @@
             var scheduler = Scheduler(1, task);
             sw.Start();
             scheduler.Start();
-            WaitFor(() => starts.Count >= 2);
+            WaitFor(() => starts.Count >= 2, "the second run of T", scheduler);
             scheduler.Stop();
             // The first run waits the 150 ms initial delay and the second waits the 150 ms
             // interval. The lower bound of 140 leaves 10 ms for timer granularity.
@@ -73,7 +91,7 @@
             var scheduler = Scheduler(1, task);
             scheduler.Start();
             // FinishedOn stays DateTime.MinValue until a run completes.
-            WaitFor(() => task.FinishedOn != DateTime.MinValue);
+            WaitFor(() => task.FinishedOn != DateTime.MinValue, "the single run of T to finish", scheduler);
             // Waits a further 300 ms so that a second run, if there were one, would have happened.
             Thread.Sleep(300);
             scheduler.Stop();
@@ -102,7 +120,7 @@
                 new Task { Name = "B", Interval = Once, Callback = work },
                 new Task { Name = "C", Interval = Once, Callback = work });
             scheduler.Start();
-            WaitFor(() => done == 3);
+            WaitFor(() => done == 3, "all three tasks to finish", scheduler);
             scheduler.Stop();
             Assert.Equal(2, most);
         }
@@ -118,7 +136,7 @@
                 new Task { Name = "A", Interval = Once, PreventOverlapPeriod = TimeSpan.FromMilliseconds(200), Callback = c => Thread.Sleep(1000) },
                 new Task { Name = "B", Interval = Once, InitialDelay = TimeSpan.FromMilliseconds(20), Callback = c => bStart = sw.ElapsedMilliseconds });
             scheduler.Start();
-            WaitFor(() => bStart != 0);
+            WaitFor(() => bStart != 0, "B to start", scheduler);
             scheduler.Stop();
             // B must start after A's 200 ms period (190, allowing for timer slack) but well before
             // A ends at 1000 ms, so the hold lasts for the period and not for the whole run.
@@ -136,7 +154,7 @@
             // Both tasks are due at once, yet their starts must be at least 200 ms apart.
             scheduler.MinimumInterval = TimeSpan.FromMilliseconds(200);
             scheduler.Start();
-            WaitFor(() => bStart != 0);
+            WaitFor(() => bStart != 0, "B to start after A", scheduler);
             scheduler.Stop();
             Assert.InRange(bStart - aStart, 190, 5000);
         }
@@ -156,7 +174,7 @@
             // exception itself.
             scheduler.Log += (s, e) => { if (e.LogLevel == LogLevel.Error) lock (errors) errors.Add(e); };
             scheduler.Start();
-            WaitFor(() => nextRan);
+            WaitFor(() => nextRan, "Good to run after Bad failed", scheduler);
             scheduler.Stop();
             Assert.Same(failure, Assert.Single(errors).Exception);
         }
@@ -170,7 +188,7 @@
             task.Finished += (s, e) => Interlocked.Increment(ref finished);
             var scheduler = Scheduler(1, task);
             scheduler.Start();
-            WaitFor(() => finished >= 2);
+            WaitFor(() => finished >= 2, "two Finished events from Status", scheduler);
             scheduler.Stop();
             // The first pause lets any run already under way end. The count taken then must not
             // grow over the next 300 ms.
@@ -200,7 +218,13 @@
                 // callback marshals back here can run.
                 while (task.FinishedOn == DateTime.MinValue && sw.ElapsedMilliseconds < 10000)
                     Application.DoEvents();
+                // The loop also ends on timeout, so whether the run finished is checked before the
+                // thread ids. Otherwise a run that never happened would pass the NotEqual check on
+                // a callbackThread of 0 and then fail as a misleading thread mismatch.
+                bool ran = task.FinishedOn != DateTime.MinValue;
+                string report = scheduler.GetStatusReport();
                 scheduler.Stop();
+                Assert.True(ran, TimeoutMessage("T to finish", sw.ElapsedMilliseconds, report));
                 // The callback itself ran on another thread; only the delegate passed to Invoke
                 // ran on the UI thread.
                 Assert.NotEqual(uiThread, callbackThread);
